In the OdontoPlano mapping, every text, single-character and date column spells out its full set of storage settings by hand, so the same few column kinds are written again and again. Dropping one call from such a chain still compiles and quietly changes the column type, and the odd one out is hard to spot in review. I want each column kind described in a single place, with each property stating only what is particular to it. The resulting model must be exactly what it is today, so that no schema change follows.

The mapping describes its columns one property at a time, and for the plain codes that is a short line. The text and date columns are different: each one carries a chain of calls that together mean one thing. HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName in a row say "this is a char column of that width", but the reader has to assemble that meaning anew for every property.

Counting the chains shows how few kinds there are. Observacao and OdontoLocalTexto are variable-width, non-Unicode text. OdontoSetor, SmkCod and SmkTipo are fixed-width, non-Unicode text. PlanoStatus, SincronizadoSigop, SincronizadoOrpPagamento and StatusPagamento are one fixed character with a database default. PlanoDthr, PlanoDthrExecucao and PlanoDthrInicioExecucao are datetime columns. Twelve properties, four kinds.

The cost of the long form is not only its length. None of these calls depends on another at compile time, so a missing one goes unnoticed. If someone adds a flag by copying the StatusPagamento chain and loses IsFixedLength, the column is modelled as varying width. If IsUnicode(false) goes missing, it becomes a Unicode column. Both build cleanly, and both show up only as a surprising migration or a mismatch with the database.

I therefore give each kind one private method that holds its settings: HasVarcharColumn, HasCharColumn, HasStatusColumn and HasDatetimeColumn. A property then states its column name and whatever varies within the kind, which is a length or a default value. The name of the method tells the reader the kind directly, and a new column of the same kind cannot get half of the settings.

The methods build on one another where the kinds do. HasCharColumn is HasVarcharColumn plus IsFixedLength, and HasStatusColumn is HasCharColumn of length 1 plus HasDefaultValue. That way the non-Unicode choice is written once for all nine text columns. HasDatetimeColumn stands apart, because it shares nothing with the text kinds except the column name.

PlanoStatus makes a good worked example. Today its chain sets a maximum length of 1, non-Unicode, fixed length, a default of "A" and the name plano_status. With the new form, HasStatusColumn("plano_status", "A") calls HasCharColumn with length 1, which calls HasVarcharColumn with length 1 and then marks the column fixed, and the default "A" is set last. The same five facts end up on the property.

Observacao goes through the other path. Today it gets length 200, non-Unicode, the default SQL (NULL) and the name observacao. Under the new lines HasVarcharColumn("observacao", 200) supplies the length, the encoding and the name, and HasDefaultValueSql("(NULL)") stays on the property itself. It is the only one of the two varchar columns with a default, so pushing that into the shared method would give OdontoLocalTexto a setting it does not have today.

The order of calls does change slightly: the column name is now set before the fixed-length mark and before the default. That is harmless, since each call records a separate setting on the property and none reads what another has written. What matters is the set of values at the end, and that set is the same for all twelve properties.

I consider model-wide conventions as an alternative, for instance making every string non-Unicode for the whole context. That reaches far beyond this entity and could alter tables whose text columns are meant to be Unicode. Writing explicit types such as char(1) through HasColumnType is another option, but it replaces the facets the model carries today with a type string, and the comparison with existing migrations would probably notice. Extension methods that issue the very same calls avoid both risks.

The methods are generic over the property type and return PropertyBuilder<TProperty>. With a parameter fixed to string I would have to care whether each property is declared nullable, and the three date properties may well differ in that respect too. The generic form accepts all of them without warnings and keeps the chain open, which Observacao needs for its default. The builders namespace is already imported, so no new using is required.

They stay private to this class. Similar chains probably exist in the mappings of other entities, and a shared helper may be worth having one day, but that is a decision for more than one entity. Keeping them private also means no public extension method appears on PropertyBuilder for the rest of the program, and nothing that callers use of this class is touched.

HasStatusColumn and HasCharColumn take the column name first, so that every call reads alike. In HasStatusColumn both arguments are strings, so swapping them would compile. I accept that because a swapped call such as one naming a column "N" is obvious at a glance, and the name-first order is the same in all four methods. The default has no fallback value, so each flag still says "N" openly where it is mapped.

The comments need some care. The remark about datetime explains the whole kind rather than PlanoDthr alone, so it belongs with HasDatetimeColumn. The remarks on padding for OdontoSetor, on the null rule for PlanoStatus and on the flags that share it describe particular properties and remain true, so they stay where they are. The summary at the top gains a sentence telling the next person where the column kinds are defined.

A test should build the model and check its metadata rather than the source. For PlanoStatus it should expect length 1, non-Unicode, fixed length, default "A" and plano_status; for SmkCod length 8, fixed and no default; for OdontoLocalTexto length 100 and not fixed; for PlanoDthrExecucao the type datetime. Checking all twelve properties this way is cheap. Where migrations are kept, generating one against the current snapshot should also come out empty, and that is worth doing before merging.

@@ -3,7 +3,9 @@
  * string lengths and fixed-width non-Unicode columns, database defaults for status and flag
  * columns, six single-column foreign keys and one composite foreign key. Both ConfigureOdontoPlano
  * overloads forward to Configure, and the parameterless one passes "image", so calling any one of
- * them configures the entity once.
+ * them configures the entity once. The private Has...Column methods at the end of the class hold
+ * the settings shared by each kind of text and date column, so a property states only its column
+ * name and what is particular to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -48,85 +50,40 @@
             // At most 200 non-Unicode characters. When Observacao is null, EF leaves it out of the
             // INSERT, and the default SQL (NULL) stores NULL.
             entity.Property(e => e.Observacao)
-                .HasMaxLength(200)
-                .IsUnicode(false)
-                .HasDefaultValueSql("(NULL)")
-                .HasColumnName("observacao");
+                .HasVarcharColumn("observacao", 200)
+                .HasDefaultValueSql("(NULL)");
             entity.Property(e => e.OdontoArcadaCod).HasColumnName("odonto_arcada_cod");
             entity.Property(e => e.OdontoCod).HasColumnName("odonto_cod");
             entity.Property(e => e.DenteCod).HasColumnName("dente_cod");
             entity.Property(e => e.OdontoHemiarcoCod).HasColumnName("odonto_hemiarco_cod");
             entity.Property(e => e.OdontoLocalCod).HasColumnName("odonto_local_cod");
-            entity.Property(e => e.OdontoLocalTexto)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("odonto_local_texto");
+            entity.Property(e => e.OdontoLocalTexto).HasVarcharColumn("odonto_local_texto", 100);
             entity.Property(e => e.OdontoRaizCod).HasColumnName("odonto_raiz_cod");
             entity.Property(e => e.PsvCod).HasColumnName("psv_cod");
             // A fixed-width column of length 3, so a shorter value is stored padded to three
             // characters and can read back with trailing spaces.
-            entity.Property(e => e.OdontoSetor)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("odonto_setor");
+            entity.Property(e => e.OdontoSetor).HasCharColumn("odonto_setor", 3);
             entity.Property(e => e.OdontoSextanteCod).HasColumnName("odonto_sextante_cod");
             entity.Property(e => e.OgpCod).HasColumnName("ogp_cod");
             entity.Property(e => e.OrpNum).HasColumnName("orp_num");
-            // Stored as the datetime column type rather than the provider's default date-time
-            // type, so values take on that type's range and precision.
-            entity.Property(e => e.PlanoDthr)
-                .HasColumnType("datetime")
-                .HasColumnName("plano_dthr");
-            entity.Property(e => e.PlanoDthrExecucao)
-                .HasColumnType("datetime")
-                .HasColumnName("plano_dthr_execucao");
-            entity.Property(e => e.PlanoDthrInicioExecucao)
-                .HasColumnType("datetime")
-                .HasColumnName("plano_dthr_inicio_execucao");
+            entity.Property(e => e.PlanoDthr).HasDatetimeColumn("plano_dthr");
+            entity.Property(e => e.PlanoDthrExecucao).HasDatetimeColumn("plano_dthr_execucao");
+            entity.Property(e => e.PlanoDthrInicioExecucao).HasDatetimeColumn("plano_dthr_inicio_execucao");
             // When PlanoStatus is null on insert, EF omits the column and the database fills in
             // "A". A non-null value is sent as is.
-            entity.Property(e => e.PlanoStatus)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("A")
-                .HasColumnName("plano_status");
+            entity.Property(e => e.PlanoStatus).HasStatusColumn("plano_status", "A");
             // The same null-means-default rule gives "N" to this flag, to SincronizadoOrpPagamento
             // and to StatusPagamento.
-            entity.Property(e => e.SincronizadoSigop)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("N")
-                .HasColumnName("sincronizado_sigop");
-            entity.Property(e => e.SincronizadoOrpPagamento)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("N")
-                .HasColumnName("sincronizado_orp_pagamento");
-            entity.Property(e => e.StatusPagamento)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("N")
-                .HasColumnName("status_pagamento");
+            entity.Property(e => e.SincronizadoSigop).HasStatusColumn("sincronizado_sigop", "N");
+            entity.Property(e => e.SincronizadoOrpPagamento).HasStatusColumn("sincronizado_orp_pagamento", "N");
+            entity.Property(e => e.StatusPagamento).HasStatusColumn("status_pagamento", "N");
             // A false ProcedimentoExterno is left out of the INSERT, so the database default,
             // false, applies.
             entity.Property(e => e.ProcedimentoExterno)
                 .HasDefaultValue(false)
                 .HasColumnName("procedimento_externo");
-            entity.Property(e => e.SmkCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("smk_cod");
-            entity.Property(e => e.SmkTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("smk_tipo");
+            entity.Property(e => e.SmkCod).HasCharColumn("smk_cod", 8);
+            entity.Property(e => e.SmkTipo).HasCharColumn("smk_tipo", 1);
             // decimal(10, 3) holds 10 digits with 3 after the point, so the largest value is
             // 9999999.999. A value of 0 is left to the database default of 0.
             entity.Property(e => e.SmkValor)
@@ -179,4 +136,44 @@
                 .HasPrincipalKey(od => new { od.DenteCod, od.OdontogramaCod });
         });
     }
+
+    // Variable-width, non-Unicode text of at most maxLength characters.
+    private static PropertyBuilder<TProperty> HasVarcharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int maxLength)
+    {
+        return property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
+    // Fixed-width, non-Unicode text: the same settings as HasVarcharColumn, but every value takes
+    // up exactly length characters in the database.
+    private static PropertyBuilder<TProperty> HasCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, int length)
+    {
+        return property
+            .HasVarcharColumn(columnName, length)
+            .IsFixedLength();
+    }
+
+    // A single-character status or flag that the database fills with defaultValue when the INSERT
+    // leaves the column out.
+    private static PropertyBuilder<TProperty> HasStatusColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName, string defaultValue)
+    {
+        return property
+            .HasCharColumn(columnName, 1)
+            .HasDefaultValue(defaultValue);
+    }
+
+    // Stored as the datetime column type rather than the provider's default date-time type, so
+    // values take on that type's range and precision.
+    private static PropertyBuilder<TProperty> HasDatetimeColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, string columnName)
+    {
+        return property
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+    }
 }
